The static tare chart image shows the curve, the point dots, optional marker lines and the two axis titles, but it has no scale. Someone looking at the picture can see the shape of the calibration and cannot tell what input or output value any part of it stands for. Please give the image a light scale on both axes: lines at round values, each with its number where there is room. It should adapt to the bitmap size, stay behind the plot, and still be there when the curve cannot be drawn. Existing callers should not need to change.

The header describes what the static image holds today: the points joined by segments or a sampled curve, then dots, optional marker lines and the axis titles. Nothing in that list carries a value for the axes themselves. A marker line is optional, so an image made without markers gives the reader a shape and two captions and nothing to measure it against.

The cause is simply that nobody asks for it at the point where the geometry is ready. Once both ranges are known to be positive, the method works out height and scaleY, starts scaleX at zero and goes straight to the branch that draws the curve. The bounds minInput and minOutput and the two ranges are all in hand there, which is everything a scale needs. So the scale belongs right at that point, ahead of the curve.

Drawing it first matters because GDI+ paints in order. If the scale came after the curve, its lines and numbers would lie on top of the data, and a dotted line crossing a dot would spoil the very thing the picture is for. Drawn first, it sits behind the curve, the dots and the markers. A dash pattern of one pixel on and three off, using the foreground brush, keeps it fainter than a solid line without asking callers for another pen.

There is one catch in that order. When drawing the curve throws, the failed branch fills the whole bitmap with the background before the dots go on. That fill would wipe the scale too, leaving dots with no values beside them, which is the present problem again in the case where the dots are all the reader gets. So the scale has to be drawn a second time after the wipe. Two calls to one helper are clearer than trying to wipe only part of the picture.

I do not want a fixed number of divisions. Cutting the range into five equal parts is easy, but an input range from 2.3 to 7.9 would then give lines at 3.42 and 4.54, which are tiresome to read. Lines at multiples of 1, 2 or 5 times a power of ten are what people expect on a chart. The step therefore starts from the smallest pixel gap I accept and rounds up to the next such number.

The gap is 80 pixels between input lines and 40 between output lines, because numbers run horizontally and need more room across than down. Rounding the step up means lines are never closer than that, so a small bitmap gets fewer lines and a large one gets more. This also bounds the loop: the number of lines cannot grow much beyond the size divided by the gap, whatever the data are.

Take inputs from 0 to 10 with a drawing width of 200. Without a markerX, the present lines draw no vertical reference at all. With the scale, the rough step is 10 times 80 over 200, which is 4, and that rounds up to 5. Lines fall at 0, 5 and 10, at x = 0, 100 and 200. The label 0 starts at the left edge and 5 starts at 100, while 10 would begin at the right edge and run off, so its line is drawn without a number.

Now take the 2.3 to 7.9 range with a width of 400. The rough step is 5.6 times 80 over 400, or 1.12, which rounds up to 2. The first multiple inside the range is 4 and the last is 6, so the lines stand at about x = 121 and x = 264. The ends of the range are not round, and they get no line. That is intended: the scale marks round values and does not claim that the plot begins at one.

Label placement needs care because the titles already use part of the bitmap. The Y title is drawn rotated along the left edge, and the X title sits along the bottom. I therefore put input values along the top and output values along the right. The two sets meet in the top right corner, so an output number is left out when it would enter the top text row. An input number is left out when it would cross the right edge or start before the previous one ends.

Floating point needs two small precautions. A maximum such as 0.3 divided by a step of 0.1 can come out just under 3, and a plain floor would lose the last line, so both ends get a tiny tolerance. A product like 3 times 0.1 can also carry a stray last digit, and formatting with ten significant digits keeps it out of the label while still telling apart close values that share a large offset.

The helper works out its own pixels per unit from the width and the input range. It cannot borrow scaleX, because at the point of the first call scaleX is still zero and is only set inside the curve branches. The Linear branch sets it to width over inputRange, and the polynomial path returns it to the same ratio before the dots, so the scale lines and the dots agree for those two kinds.

A bitmap one pixel wide or high gives a size of zero, and the rough step becomes infinite. The helper returns no values in that case, so there is nothing to draw on that axis. Any other failure while drawing the scale is swallowed inside the helper, so the scale never stops the curve or the titles. When either range is not positive, the existing condition still skips the whole block, scale included, and I keep the comment above it truthful about that.

The parameter list of DrawTareChartImage stays as it is, so the form's other part, which calls it, needs no change. What that caller does notice is that every image with two positive ranges now carries the scale. I prefer that to an option, since a chart without values has little use. If the image goes into a printed layout, it still has to be checked that the extra lines look right at that size.

A test should pin down the values first: 0 to 10 over 200 pixels gives 0, 5 and 10, and 2.3 to 7.9 over 400 gives 4 and 6. A size of zero should give an empty list, and a range of 0 to 0.3 that leads to a step of 0.1 should keep its last line. Beyond that, rendering onto a bitmap with a curve that throws should show scale pixels after the wipe, and equal inputs should leave only the titles.

@@ -1,8 +1,9 @@
 /*
  * Draws a static tare chart into a bitmap and handles the form's setup, track bars and chart mouse
  * events. The drawing maps tare entries onto the bitmap with the origin at the bottom left. It
- * joins the points with straight segments or samples a polynomial curve, then adds point dots,
- * optional marker lines and the axis titles. The mouse handlers share dragStarted and
+ * draws a dotted scale at round values first, joins the points with straight segments or samples
+ * a polynomial curve, then adds point dots, optional marker lines and the axis titles. The scale
+ * values run along the top and right edges. The mouse handlers share dragStarted and
  * mouseDownLocation. MouseDown resets them, MouseMove sets the drag flag, and MouseUp and
  * MouseClick ignore a press that turned into a drag. A click either selects grid rows near the
  * clicked input value or adds tare items from the clicked time or the selected time span.
@@ -22,6 +23,11 @@
 {
 	public partial class PropertiesRegistryTaringForm : XtraForm
 	{
+		// The smallest gaps in pixels between neighbouring scale lines of the static tare chart.
+		// Input values are written side by side, so they need more room than output values.
+		private const int TareScaleSpacingX = 80;
+		private const int TareScaleSpacingY = 40;
+
 		private static void DrawTareChartImage(Bitmap bitmap, bool option, ApproximationType approximation, IList<ChartTareTableItem> items, Font font, Pen curvePen, Brush foreBrush, Brush backBrush, string titleX, string titleY, double? markerX, double? markerXLabel, double? markerY, Pen markerPen)
 		{
 			// Without a background brush the bitmap is left untouched.
@@ -62,8 +68,8 @@
 			double outputRange = maxOutput - minOutput;
 			double inputRange = maxInput - minInput;
 			// Both ranges must be positive, which also keeps the scale divisions away from zero. A
-			// single entry or equal values skip the curve, dots and markers, but the titles are
-			// still drawn.
+			// single entry or equal values skip the scale, curve, dots and markers, but the titles
+			// are still drawn.
 			if (outputRange > 0.0 && inputRange > 0.0)
 			{
 				// Using size minus one maps the maximum onto the last pixel. For example, a
@@ -73,6 +79,8 @@
 				double height = bitmap.Height - 1;
 				double scaleX = 0.0;
 				double scaleY = height / outputRange;
+				// The scale goes first, so the curve, dots and markers are painted over it.
+				DrawTareChartScale(graphics, font, foreBrush, width, height, minInput, inputRange, minOutput, outputRange);
 				bool failed = false;
 				if (approximation == ApproximationType.Linear)
 				{
@@ -127,10 +135,12 @@
 					scaleX = width / inputRange;
 				}
 				// Any exception while drawing the curve wipes the plot with the background. The
-				// dots below are still drawn.
+				// wipe takes the scale with it, so the scale is drawn again. The dots below are
+				// still drawn.
 				if (failed)
 				{
 					graphics.FillRectangle(backBrush, 0, 0, bitmap.Width, bitmap.Height);
+					DrawTareChartScale(graphics, font, foreBrush, width, height, minInput, inputRange, minOutput, outputRange);
 				}
 				try
 				{
@@ -187,6 +197,79 @@
 			graphics.TranslateTransform(0f, bitmap.Height / 2f);
 			graphics.RotateTransform(-90f);
 			graphics.DrawString(titleY, font, foreBrush, -titleYSize.Width / 2f, 0f);
+		}
+
+		// Draws dotted lines at round input and output values. The numbers run along the top and
+		// right edges, because the axis titles take the bottom and left ones.
+		private static void DrawTareChartScale(Graphics graphics, Font font, Brush foreBrush, double width, double height, double minInput, double inputRange, double minOutput, double outputRange)
+		{
+			// A scale that can't be drawn must not stop the rest of the chart.
+			try
+			{
+				using (Pen scalePen = new Pen(foreBrush, 1f))
+				{
+					// One pixel on and three off keeps the scale fainter than a solid line.
+					scalePen.DashPattern = new float[] { 1f, 3f };
+					float labelEnd = 0f;
+					foreach (double value in GetTareScaleValues(minInput, inputRange, width, TareScaleSpacingX))
+					{
+						float lineX = (float)((value - minInput) * (width / inputRange));
+						graphics.DrawLine(scalePen, lineX, 0f, lineX, (float)height);
+						string text = value.ToString("G10");
+						float textWidth = graphics.MeasureString(text, font).Width;
+						// The number starts at its line. It is left out when it would run into the
+						// previous number or over the right edge.
+						if (lineX >= labelEnd && lineX + textWidth <= width)
+						{
+							graphics.DrawString(text, font, foreBrush, lineX, 0f);
+							labelEnd = lineX + textWidth;
+						}
+					}
+					foreach (double value in GetTareScaleValues(minOutput, outputRange, height, TareScaleSpacingY))
+					{
+						float lineY = (float)(height - (value - minOutput) * (height / outputRange));
+						graphics.DrawLine(scalePen, 0f, lineY, (float)width, lineY);
+						string text = value.ToString("G10");
+						float textWidth = graphics.MeasureString(text, font).Width;
+						// The number sits just above its line. The top text row belongs to the
+						// input values, so a number that would reach into it is left out.
+						float labelY = lineY - font.Height;
+						if (labelY >= font.Height)
+						{
+							graphics.DrawString(text, font, foreBrush, (float)width - textWidth, labelY);
+						}
+					}
+				}
+			}
+			catch
+			{
+			}
+		}
+
+		// Returns the multiples of a round step that lie in the range, at least spacing pixels
+		// apart. The step is 1, 2 or 5 times a power of ten.
+		private static List<double> GetTareScaleValues(double min, double range, double size, int spacing)
+		{
+			List<double> values = new List<double>();
+			double roughStep = range * spacing / size;
+			// A bitmap one pixel wide or high has size zero and no room for a scale.
+			if (double.IsInfinity(roughStep))
+			{
+				return values;
+			}
+			// For example, a range of 10 over 200 pixels with a spacing of 80 gives a rough step
+			// of 4, which is rounded up to 5.
+			double magnitude = Math.Pow(10.0, Math.Floor(Math.Log10(roughStep)));
+			double fraction = roughStep / magnitude;
+			double step = magnitude * (fraction <= 1.0 ? 1.0 : fraction <= 2.0 ? 2.0 : fraction <= 5.0 ? 5.0 : 10.0);
+			// The tolerance keeps a round bound whose quotient is off by a rounding error.
+			double first = Math.Ceiling(min / step - 1e-9);
+			double last = Math.Floor((min + range) / step + 1e-9);
+			for (int i = 0; i <= last - first; i++)
+			{
+				values.Add((first + i) * step);
+			}
+			return values;
 		}
 
 		private void InitializeControls()
